Several core tests spend their opening lines on plumbing. Each declares a null local, fills it from inside a build step, and only then starts checking, and the player equipment test assembles the whole model inline. One test also covers two unrelated helpers, the sliding banner and the scaling badge, with an engine reset in the middle, so a banner failure hides the badge result. Please cut the repetition so each test reads as its own scenario, and have banner and badge reported as separate tests. Every existing check, timing and scene content must stay as it is.

The pattern I want to remove is easy to see in these tests. Probe, MoveHelperByiTween, ScaleHelperByiTween and PlayerEquip are all obtained the same way: a local starts as null, a lambda handed to Engine.Build assigns it, and the assertions use it afterwards. The null is never a meaningful value. It exists only because Engine.Build, as it is used here, hands nothing back, so the lambda has to reach out and write into the enclosing method.

That costs more than a line per test. A reader who meets PlayerEquip equip = null followed by a lambda has to scan the lambda body to find where equip gets its value and confirm that nothing else is smuggled out. In the equipment test that scan passes the manager, the model, the array of four points, a one-line loop doing two things, and a collider on point 1 before the first assertion appears.

The second problem is structural. MoveAndScaleHelpers_SlideFromOneDistance_PlayAgainAfterReEnable_RestartCountsAfresh runs a banner scenario, calls Engine.Reset, and then runs a badge scenario sharing no objects with the first. The reset in the middle is the sign that these are two tests. An xunit assertion throws, so the first failing check ends the method and everything below it goes unexecuted.

For the setup I add a small generic helper, BuildScene, which takes a function, runs it inside Engine.Build and returns its result. The null local still exists, but once, inside the helper, where it is default(T). The present tests already use their locals immediately after Engine.Build returns, for instance in Assert.Same(first, Probe.instance), so the lambda must have run by then and the helper can rely on the same thing.

I considered a narrower helper that takes an object name and a component type and calls AddComponent itself. It would be shorter for the badge, but it would need a setup callback for the banner's type and bAutoDisable, and it would not fit the two probes or the equipment scene, which makes a manager first. It would also have to repeat whatever type constraint AddComponent carries. Taking a function leaves each concrete AddComponent call where it is today and puts no constraint on T.

I also considered letting the helper call Engine.Reset, since the tests here begin with it. The equipment test argues against that: its item prefabs are registered before the build step, and a reset at that moment would probably throw them away. So Engine.Reset stays explicit at the top of each test, and BuildScene promises only a build step. A scene that needs two components of different types gains little from returning one of them, and the helper is not meant to be forced on such a case.

The probe test needs two components of the same type out of a single step, and that single step matters, because its comment says both are added together and the first becomes Probe.instance. Returning an array keeps that. Array initializers evaluate from left to right, so object a and its Probe are still made before object b and its Probe, and first and second are then read from positions 0 and 1. Two separate BuildScene calls would be neater to look at but would test a different situation.

The banner and badge checks share another small repetition: run the engine for some seconds, then look at activeSelf. It occurs four times. AssertActiveAfter takes the seconds, the expected state and the object, so the pair becomes one statement and a timeline reads straight down. It compares with Assert.Equal rather than Assert.True or Assert.False. The condition is equally strict, and only the wording of a failure differs.

Working through the banner with its values: today Engine.Run(3f) is followed by a check that the object is inactive, then SetActive(true), then Engine.Run(0.2f) and a check that it is active. With the helper the calls are 3 seconds expecting false, the same SetActive(true), and 0.2 seconds expecting true. The engine receives the same durations in the same order, so the observed states must be the same.

The badge likewise keeps its plain Engine.Run(1f) before StartAnimation, since nothing is asserted at that point. After the restart come one second expecting active and one more expecting inactive, so the checks still fall at two and three seconds since the build. Now suppose the banner were wrongly still active after its three seconds. Under the present arrangement the method stops there and the badge is never built. With two facts the banner test fails and the badge test still runs and gives its own answer.

Splitting does change what a test run lists: the combined name disappears, and MoveHelper_SlidesFromOneDistance_PlaysAgainAfterReEnable and ScaleHelper_RestartCountsAfresh take its place. Any filter that selects the old name would need updating, which still has to be checked, though I think it unlikely. Both new tests begin with Engine.Reset, just as the two halves do now, so neither depends on the other having run. The comment above the combined test describes both helpers, so I divide it between the two.

For the equipment test I move the model into NewPlayer. It makes the Player object, adds PlayerEquip, creates the four points as children and puts a BoxCollider on point 1, in the order used today. The loop bound becomes the array's own length instead of a second literal 4, and the names still run from point0 to point3. The manager stays in the test, because its prefab list is what this scenario chooses. NewPlayer is called from within the build step, so the whole scene is still assembled in one go.

The two boots prefabs differ only in their row: boots_1 and boots_2 both pass ITEM_CATEGORY.BOOTS and EQUIP_TYPE.BOOTS. A BootsPrefab wrapper over ItemPrefab states that pairing once, so the two rows are all that remains to read in the test. I leave the weapon as a direct ItemPrefab call, because a wrapper with one user would remove nothing. Deriving the type from the category by matching enum names would be shorter still, but it would lean on a naming coincidence between two enums. Registration order stays weapon, boots, boots2, as does the itemPrefabList order.

No new case is needed, since these are the tests themselves and the aim is for them to pin exactly what they pin now. What I would verify is that each assertion survives with its value: the first probe as the instance, the range from -2.3f to -1.7f for the banner, and the four active-state checks with their durations. The only new dependency is the System namespace for Func, which I import at the top. I do not expect it to clash with the Unity names used in these places.

@@ -1,4 +1,5 @@
 // Tests of the game's own core classes: MonoSingleton, Moon.Util, PlayerEquip.
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,24 @@
 
 	public class CoreTests
 	{
+		/// <summary>
+		/// Runs the given function as one build step and hands back what it returns, usually the
+		/// component under test. It does not reset the engine, so prefabs can be made before it.
+		/// </summary>
+		static T BuildScene<T>(Func<T> build)
+		{
+			T built = default(T);
+			Engine.Build(() => { built = build(); });
+			return built;
+		}
+
+		// Runs the engine for the given seconds, then checks whether the object is active.
+		static void AssertActiveAfter(float seconds, bool active, GameObject target)
+		{
+			Engine.Run(seconds);
+			Assert.Equal(active, target.activeSelf);
+		}
+
 		static void FreshSave()
 		{
 			// Deletes the temporary save directory and points the persistent data path at it, so a
@@ -30,9 +49,13 @@
 		public void MonoSingleton_InitOncePerObject_ExtraInstancesKept()
 		{
 			Engine.Reset();
-			Probe first = null, second = null;
 			// Both components are added in one build step, and the first becomes Probe.instance.
-			Engine.Build(() => { first = new GameObject("a").AddComponent<Probe>(); second = new GameObject("b").AddComponent<Probe>(); });
+			Probe[] probes = BuildScene(() => new[]
+			{
+				new GameObject("a").AddComponent<Probe>(),
+				new GameObject("b").AddComponent<Probe>()
+			});
+			Probe first = probes[0], second = probes[1];
 			Assert.Same(first, Probe.instance);
 			Engine.Frame();
 			// After one frame each component has had Init once. The second still exists, because
@@ -68,42 +91,48 @@
 			Assert.Equal("skill.user?tag=upgrade_info", Moon.Util.MakeFileTag("skill.user", "upgrade_info"));
 		}
 
-		// Helpers a scene puts on its banners and badges: a slide in from one distance away, disabled after it and
-		// played again when enabled again; a scale that restarts counts its time to the auto-disable afresh.
-		[Fact]
-		public void MoveAndScaleHelpers_SlideFromOneDistance_PlayAgainAfterReEnable_RestartCountsAfresh()
-		{
-			Engine.Reset();
-			MoveHelperByiTween move = null;
-			Engine.Build(() =>
-			{
-				move = new GameObject("Banner").AddComponent<MoveHelperByiTween>();
-				move.type = MoveHelperByiTween.MOVE_TYPE.UP;
-				move.bAutoDisable = true;
+		// Helper a scene puts on its banners: a slide in from one distance away, disabled after it and
+		// played again when enabled again.
+		[Fact]
+		public void MoveHelper_SlidesFromOneDistance_PlaysAgainAfterReEnable()
+		{
+			Engine.Reset();
+			MoveHelperByiTween move = BuildScene(() =>
+			{
+				MoveHelperByiTween banner = new GameObject("Banner").AddComponent<MoveHelperByiTween>();
+				banner.type = MoveHelperByiTween.MOVE_TYPE.UP;
+				banner.bAutoDisable = true;
+				return banner;
 			});
 			Engine.Frame();
 			// The allowed range is 0.3 either side of y = -2 after the first frame.
 			Assert.InRange(move.transform.position.y, -2.3f, -1.7f);
 			// After three seconds bAutoDisable has deactivated the banner. Once enabled again it
 			// is still active 0.2 seconds later, while the slide plays again.
-			Engine.Run(3f);
-			Assert.False(move.gameObject.activeSelf);
+			AssertActiveAfter(3f, false, move.gameObject);
 			move.gameObject.SetActive(true);
-			Engine.Run(0.2f);
-			Assert.True(move.gameObject.activeSelf);
-
-			Engine.Reset();
-			ScaleHelperByiTween scale = null;
-			Engine.Build(() => { scale = new GameObject("Badge").AddComponent<ScaleHelperByiTween>(); scale.animationTime = 1f; });
+			AssertActiveAfter(0.2f, true, move.gameObject);
+		}
+
+		// Helper a scene puts on its badges: a scale that restarts counts its time to the auto-disable
+		// afresh.
+		[Fact]
+		public void ScaleHelper_RestartCountsAfresh()
+		{
+			Engine.Reset();
+			ScaleHelperByiTween scale = BuildScene(() =>
+			{
+				ScaleHelperByiTween badge = new GameObject("Badge").AddComponent<ScaleHelperByiTween>();
+				badge.animationTime = 1f;
+				return badge;
+			});
 			Engine.Run(1f);
 			// StartAnimation at one second restarts the count. A second later the badge is still
 			// active, though two seconds have passed since the build, and only a second after that
 			// is it disabled.
 			scale.StartAnimation();
-			Engine.Run(1f);
-			Assert.True(scale.gameObject.activeSelf);
-			Engine.Run(1f);
-			Assert.False(scale.gameObject.activeSelf);
+			AssertActiveAfter(1f, true, scale.gameObject);
+			AssertActiveAfter(1f, false, scale.gameObject);
 		}
 
 		// The screen overlay flashes before any fade has shown it.
@@ -127,6 +156,28 @@
 			Engine.Run(0.25f);
 			Assert.True(sprite.color.a > 0.8f);
 			Assert.Equal(Color.white.r, sprite.color.r);
+		}
+
+		static PlayerEquip NewPlayer()
+		{
+			// Makes the player model with its four equip points as children, and a BoxCollider on
+			// point 1. Meant to be called inside a build step.
+			GameObject model = new GameObject("Player");
+			PlayerEquip equip = model.AddComponent<PlayerEquip>();
+			equip.equipPoints = new Transform[4];
+			for (int i = 0; i < equip.equipPoints.Length; i++)
+			{
+				Transform point = new GameObject("point" + i).transform;
+				point.parent = model.transform;
+				equip.equipPoints[i] = point;
+			}
+			equip.equipPoints[1].gameObject.AddComponent<BoxCollider>();
+			return equip;
+		}
+
+		static GameObject BootsPrefab(item_table.rowIds index)
+		{
+			return ItemPrefab(index, EquipItem.ITEM_CATEGORY.BOOTS, EquipItem.EQUIP_TYPE.BOOTS);
 		}
 
 		static GameObject ItemPrefab(item_table.rowIds index, EquipItem.ITEM_CATEGORY category, EquipItem.EQUIP_TYPE type)
@@ -147,17 +198,12 @@
 			// Clears the save, so no equipment stored by another test is loaded.
 			FreshSave();
 			GameObject weapon = ItemPrefab(item_table.rowIds.weapon_3, EquipItem.ITEM_CATEGORY.WEAPON, EquipItem.EQUIP_TYPE.WEAPON);
-			GameObject boots = ItemPrefab(item_table.rowIds.boots_1, EquipItem.ITEM_CATEGORY.BOOTS, EquipItem.EQUIP_TYPE.BOOTS);
-			GameObject boots2 = ItemPrefab(item_table.rowIds.boots_2, EquipItem.ITEM_CATEGORY.BOOTS, EquipItem.EQUIP_TYPE.BOOTS);
-			PlayerEquip equip = null;
-			Engine.Build(() =>
+			GameObject boots = BootsPrefab(item_table.rowIds.boots_1);
+			GameObject boots2 = BootsPrefab(item_table.rowIds.boots_2);
+			PlayerEquip equip = BuildScene(() =>
 			{
 				new GameObject("EquipItemManager").AddComponent<EquipItemManager>().itemPrefabList = new[] { weapon, boots, boots2 };
-				GameObject model = new GameObject("Player");
-				equip = model.AddComponent<PlayerEquip>();
-				equip.equipPoints = new Transform[4];
-				for (int i = 0; i < 4; i++) { equip.equipPoints[i] = new GameObject("point" + i).transform; equip.equipPoints[i].parent = model.transform; }
-				equip.equipPoints[1].gameObject.AddComponent<BoxCollider>();
+				return NewPlayer();
 			});
 			// With nothing saved the player starts with jump 5 and attack 0, and the weapon
 			// collider is the one on point 1 itself.
